The post-game travel sequence looks wrong before it starts and depends on timing it should not. When the map is initialised, the camera centres on wherever the start marker was left in the scene, not on the departure city, and the markers and travel line stay stale until the animation begins. The camera follow varies with frame rate, a slow frame can push the line past the destination, and the closing pause never ends while the game is paused.

The map should be correct from initialisation, play alike at any frame rate or time scale, and finish with the camera still settling on the destination.

The first problem is one of order. InitializeTransition sets the camera to startPointMarker.transform.position plus an offset of -0.5 in z, but the marker is only moved onto startPoint inside AnimateTransition. At the moment the camera is placed, the marker is still wherever the scene put it. The camera therefore frames an authored position that has nothing to do with the departure city unless the two happen to coincide.

That gap is probably visible. The transition menu calls InitializeTransition, and it calls BeginAnimateTransition separately when isStarted is still false, so there is likely a stretch in which the player looks at the map before anything moves. During it the fill amounts have not been zeroed, the markers are not on their cities, and the travel line holds its old points. The line is worse still: its two points are only reset after the start marker has finished filling, so a stale line can stay on screen through the first phase as well.

With values: suppose the start marker is left at (0, 0, 0) and the start city is at (0.3, 0.2, 0). Today the camera goes to (0, 0, -0.5), and once the animation begins the marker jumps to (0.3, 0.2, -0.02) while the camera drifts after it. With the marker placed first, the camera goes straight to (0.3, 0.2, -0.52), which is exactly the point the first fill eases toward, so nothing jumps when the animation starts.

The preparation already exists inside AnimateTransition, partly before and partly after the first fill loop, so I want it as a separate method, ResetTransitionVisuals, rather than a second copy in InitializeTransition. It zeroes both fills, places both markers, collapses the line to the near edge of the start marker and turns the end marker along the travel direction. None of that depends on time, so it can run twice without harm.

I keep a call to it at the start of the coroutine as well. The menu ignores what InitializeTransition returns, and there is probably a path where that method declines to travel. The animation then relies on the points it already has, and it still needs its markers and line prepared, just as it prepares the markers itself today. Moving the preparation entirely into InitializeTransition would break that path.

In InitializeTransition I put the placement after the increment of locationID. If a city were missing and endPoint were unset, the reset would throw there, whereas today that error only surfaces once the coroutine runs. Advancing the save first means such a badly set up scene still moves the save on. The value saved is the same in every case; only its order relative to the camera placement changes.

The second problem is the camera easing. Each frame it uses Vector3.Lerp with Time.unscaledDeltaTime * 4f as the share of the remaining gap, and that does not compound evenly. At 60 frames per second the share is about 0.067, and after one second roughly 1.6 percent of the gap is left. At 10 frames per second the share is 0.4 and about 0.6 percent is left. Lerp clamps its factor to 1, so any frame of a quarter of a second or more snaps the camera onto the target.

Using 1 - Exp(-4 * dt) as the share fixes this at its root, because exponentials multiply: for a fixed target, any split of one second leaves e^-4, about 1.8 percent. The rate of 4 stays, so at common frame rates the motion feels almost the same, with a per-frame share of about 0.064 at 60 frames per second. A target that moves, as the line tip does, still gives tiny differences between frame rates, but the strong dependence goes. A fixed-step loop would also work, but it is far more machinery than a camera ease deserves.

Third, the line overshoots. The loop tests lineLength before adding to it and then draws whatever comes out. Take cities 0.11 apart, so distance is 0.1, with lineLength at 0.09 and a slow frame of 0.4 seconds. Today the length becomes 0.11 and the tip is drawn 0.115 from the start city, beyond the destination's own point, and nothing later pulls it back. Capped with Mathf.Min it becomes 0.1, with the tip at 0.105, the near edge of the end marker. The fills have the same habit of ending a little above 1, so I cap those at 1 too. When the cities are no more than two radii apart, distance is not positive and the loop is still skipped, leaving the collapsed line.

Fourth, the closing pause uses WaitForSeconds, which counts scaled time, while every other step uses unscaled time. With the time scale at 0 the fills and the line complete, then the coroutine waits for ever and isFinished never turns true. The menu checks isFinished once the travel has started, so it would probably be stuck there. At a time scale of 2 the pause lasts only 1.5 real seconds. It should be three real seconds in both cases.

WaitForSecondsRealtime would cure the pause by itself, but I prefer a small loop on Time.unscaledDeltaTime, because the camera has not arrived when the end marker is full. That fill takes about 0.67 seconds, which at a rate of 4 leaves around 7 percent of the gap, and today the camera simply freezes there. Easing on through the hold lets it come to rest on the destination. This is a visible difference, though a small one, and it belongs to the same sequence.

The two fill loops differ only in the marker they drive, so one FillMarker coroutine taking a Renderer replaces both, and one EaseCamera method serves all three phases and the hold. The speeds, the radius, the hold length and the camera offset become private constants and a static readonly vector, since several methods now share them. I do not make them inspector fields, because nobody needs to tune them per scene and serialised values would be one more thing to keep in step. The public surface stays as it is, so the menu's calls and its isStarted and isFinished checks compile unchanged. The header comment has to change, since it describes the old order and leaves the pause out of unscaled time.

A play mode test should place the start marker away from the start city, call InitializeTransition and check that the camera is 0.52 in front of that city, that both fills are 0 and that both line points coincide. A second should run the animation with the time scale at 0 and expect isFinished after the hold. A third should force long frames and check that the line tip ends one radius short of the end city and that both fills read exactly 1. For the camera, comparing positions after one second toward a still target at two frame rates is enough, with a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Plays the post-game world map travel from the current location to the next one.
  * InitializeTransition has to run first: it finds the start and end city transforms among child
- * PostgameWorldmapCity objects by their lower-case names, moves the camera to the start marker,
- * and advances the saved location ID. BeginAnimateTransition then starts a coroutine that fills
- * the start marker, draws the line to the end city, fills the end marker, waits three seconds and
- * sets isFinished. The fills, line growth and camera easing run on unscaled time.
+ * PostgameWorldmapCity objects by their lower-case names, advances the saved location ID, resets
+ * the markers and travel line onto those cities and centres the camera on the start marker.
+ * BeginAnimateTransition then starts a coroutine that fills the start marker, draws the line to
+ * the end city, fills the end marker, holds for three seconds and sets isFinished. Every step,
+ * the final hold included, runs on unscaled time.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     public Transform endPoint;
     public bool isStarted { get; private set; }
     public bool isFinished { get; private set; }
+
+    private static readonly Vector3 cameraOffset = new Vector3(0f, 0f, -0.5f);
+
+    private const float markerRadius = 0.005f;
+    private const float fillSpeed = 1.5f;
+    private const float travelSpeed = 0.05f;
+    private const float cameraEaseRate = 4f;
+    private const float arrivalHoldTime = 3f;
 
     #region Monobehaviour Functions
     private void Awake() {
@@ -57,10 +66,12 @@
             }
 
         }
-        cameraTransform.transform.position = startPointMarker.transform.position + new Vector3(0f, 0f, -0.5f);
         // The save is advanced here, before the animation plays, so it already points at the
         // destination.
         Session.current.save.locationID++;
+        // The marker has to be on the start city before the camera is centred on it.
+        ResetTransitionVisuals();
+        cameraTransform.transform.position = startPointMarker.transform.position + cameraOffset;
         return true;
     }
 
@@ -74,8 +85,8 @@
         StartCoroutine(AnimateTransition());
     }
 
-    /// <summary> Coroutine for animating and settings markers </summary>
-    IEnumerator AnimateTransition() {
+    /// <summary> Puts the markers and travel line in their state before the travel </summary>
+    void ResetTransitionVisuals() {
         // Renderer.material returns a per-renderer instance, so setting _FillAmount does not
         // change the shared material.
         Material matEndpoint = endPointMarker.material;
@@ -84,8 +95,6 @@
         Material matStartPoint = startPointMarker.material;
         startPointMarker.material = matStartPoint;
 
-        float startMarkerFill=0, endMarkerFill=0;
-
         matEndpoint.SetFloat("_FillAmount", 0);
         matStartPoint.SetFloat("_FillAmount", 0);
 
@@ -93,20 +102,7 @@
         startPointMarker.transform.position = startPoint.position + new Vector3(0f, 0f, -0.02f);
         endPointMarker.transform.position = endPoint.position + new Vector3(0f, 0f, -0.02f);
 
-        while (startMarkerFill < 1f) {
-            cameraTransform.transform.position = Vector3.Lerp(cameraTransform.transform.position, startPointMarker.transform.position + new Vector3(0f, 0f, -0.5f), Time.unscaledDeltaTime * 4f); ;
-            // The fill rises by 1.5 per second, so each marker takes about 0.67 s; the camera
-            // eases toward a point 0.5 units in front with a factor of 4 times the frame time.
-            startMarkerFill += Time.unscaledDeltaTime * 1.5f;
-            matStartPoint.SetFloat("_FillAmount", startMarkerFill);
-            yield return null;
-        }
-
-        float markerRadius = 0.005f;
-        // The line runs from edge to edge of the markers, which is the distance minus one radius
-        // at each end: cities 0.11 apart give 0.1 of line, drawn at 0.05 per second in 2 s.
-        float distance = Vector3.Distance(startPoint.position, endPoint.position) - 2 * markerRadius;
-        float lineLength = 0f;
+        // The line starts with no length, at the edge of the start marker.
         Vector3 direction = (endPoint.position - startPoint.position).normalized;
         travelLine.SetPosition(0, startPoint.position + direction * markerRadius);
         travelLine.SetPosition(1, startPoint.position + direction * markerRadius);
@@ -115,23 +111,56 @@
         // plane.
         endPointMarker.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg );
 
+    }
+
+    /// <summary> Moves the camera toward target, at the same rate for any frame rate </summary>
+    void EaseCamera(Vector3 target) {
+        float share = 1f - Mathf.Exp(-cameraEaseRate * Time.unscaledDeltaTime);
+        cameraTransform.transform.position = Vector3.Lerp(cameraTransform.transform.position, target, share);
+    }
+
+    /// <summary> Coroutine for filling one marker while the camera eases toward it </summary>
+    IEnumerator FillMarker(Renderer marker) {
+        Material matMarker = marker.material;
+        float fill = 0f;
+        while (fill < 1f) {
+            EaseCamera(marker.transform.position + cameraOffset);
+            // The fill rises by 1.5 per second, so each marker takes about 0.67 s.
+            fill = Mathf.Min(fill + Time.unscaledDeltaTime * fillSpeed, 1f);
+            matMarker.SetFloat("_FillAmount", fill);
+            yield return null;
+        }
+    }
+
+    /// <summary> Coroutine for animating the markers, travel line and camera </summary>
+    IEnumerator AnimateTransition() {
+        ResetTransitionVisuals();
+        yield return StartCoroutine(FillMarker(startPointMarker));
+
+        // The line runs from edge to edge of the markers, which is the distance minus one radius
+        // at each end: cities 0.11 apart give 0.1 of line, drawn at 0.05 per second in 2 s.
+        float distance = Vector3.Distance(startPoint.position, endPoint.position) - 2 * markerRadius;
+        Vector3 direction = (endPoint.position - startPoint.position).normalized;
+        float lineLength = 0f;
         // If the cities are no more than two radii apart, distance is not positive and this loop
         // is skipped.
         while (lineLength < distance) {
-            lineLength += Time.unscaledDeltaTime * 0.05f;
-            travelLine.SetPosition(1, startPoint.position + direction * (markerRadius + lineLength));
-            cameraTransform.transform.position = Vector3.Lerp(cameraTransform.transform.position, startPoint.position + direction * (markerRadius + lineLength) + new Vector3(0f, 0f, -0.5f), Time.unscaledDeltaTime * 4f);
+            lineLength = Mathf.Min(lineLength + Time.unscaledDeltaTime * travelSpeed, distance);
+            Vector3 lineTip = startPoint.position + direction * (markerRadius + lineLength);
+            travelLine.SetPosition(1, lineTip);
+            EaseCamera(lineTip + cameraOffset);
             yield return null;
         }
 
-        while (endMarkerFill < 1f) {
-            cameraTransform.transform.position = Vector3.Lerp(cameraTransform.transform.position, endPointMarker.transform.position + new Vector3(0f, 0f, -0.5f), Time.unscaledDeltaTime * 4f);
-            endMarkerFill += Time.unscaledDeltaTime * 1.5f;
-            matEndpoint.SetFloat("_FillAmount", endMarkerFill);
+        yield return StartCoroutine(FillMarker(endPointMarker));
+
+        // Holds on the destination in unscaled time, while the camera comes to rest there.
+        float holdTime = 0f;
+        while (holdTime < arrivalHoldTime) {
+            holdTime += Time.unscaledDeltaTime;
+            EaseCamera(endPointMarker.transform.position + cameraOffset);
             yield return null;
         }
-        // Waits three seconds of scaled time before reporting that the animation is finished.
-        yield return new WaitForSeconds(3f);
         isFinished = true;
     }
 
